Animations can only run from the first frame to the last and then jump back or stop. A pulse, a swing or a blink that should return smoothly needs its middle frames repeated in reverse order on the sprite sheet, which wastes texture space.

Let the animation settings ask for back-and-forth playback. The end frames should not show twice in a row. When looping it keeps swinging; without looping it goes out and back once, then counts as finished on the first frame. Resetting midway must start it forwards again. Animations that do not ask for this must play exactly as now.

Each time enough milliseconds have built up, the loop in Update takes one frame time off m_frameElapsed and makes one of three moves: to the next frame if there is one, to frame 0 if m_loop is set, or to the finished state. The index therefore only ever climbs or drops straight to 0. Nothing in the settings or in the playing state can express a walk back down, so a motion that should reverse has to be drawn out in full on the sheet.

The request belongs in AnimationSettings next to m_loop, because it describes how the frames are played and is fixed when the animation is created. I make it a separate bool, m_pingPong, instead of turning m_loop into a choice of modes. The two questions are independent: one is whether the frames come back, the other is whether the whole thing repeats. Existing code that sets m_loop also keeps compiling. SpriteSettings creates its settings with new AnimationSettings(), so the new option is off there unless someone sets it. If these settings are also read from saved files, it is worth checking that a missing value is accepted as false.

The animation itself has to remember which way it is going, since frame 2 on the way out and frame 2 on the way back look the same from the index alone. I considered letting the index run over a longer virtual sequence and folding it into a sheet position when drawing. That would make CurrentFrame either report numbers that are not frames or need folding as well, so a direction flag, m_backwards, is simpler and keeps the index a real frame.

Take four frames with looping on. The present lines show 0, 1, 2, 3, 0, 1. With ping-pong set, the new ones show 0, 1, 2, 3, 2, 1, 0, 1. Each turn moves directly to the neighbouring frame, so frames 3 and 0 get one frame time each, not two. Without looping the same sheet gives 0, 1, 2, 3, 2, 1, 0 and then finishes. At 100 ms per frame, the present non-looping run is finished once 400 ms have been used up; the out-and-back run takes 700 ms, because frame 0 gets its full time at the end just as the last frame does now.

The stepping rule grows from three branches to six, so I move it into a small private method and leave the time accounting in Update. The while condition stays as it is, which means a long update still takes several steps and may cross a turning point. With three frames of 50 ms, starting at frame 1 with 120 ms elapsed, the present lines go to frame 2 and then finish. With ping-pong they go to 2 and back to 1. Both keep 20 ms for the next update.

A single frame is the awkward case: there is no neighbour to turn towards, and a careless turn would set the index to -1. Turning back therefore requires m_currentFrame to be above 0. A one-frame animation falls through to the ordinary loop-or-finish branches and behaves as it does today. This also guarantees that whenever the backwards flag is set there are at least two frames, so a looping animation that arrives at 0 always has a frame 1 to move on to.

Reset has to clear the direction along with the index. Otherwise a non-looping animation that is reset on its way back would sit at frame 0 still heading backwards, and would finish after one frame time without playing. Some comments also need care: the remark in Draw2DContent that a finished animation shows its last frame is no longer true for ping-pong, which rests on frame 0, and the worked example in Update now has to say that it means plain playback.

Tests should pin the looping and non-looping sequences above, the moment Finished becomes true, a long update that crosses a turn, a single frame with the option on, and a Reset made on the way back. The plain sequences with the option off deserve a check too, since the backwards flag is only ever set when m_pingPong is true and those results must not move.

@@ -22,6 +22,11 @@
         public int m_frameMilliseconds;
         public bool m_loop;
         public float m_scale;
+        /// <summary>
+        /// Plays the frames forwards and then backwards to frame 0. With m_loop this repeats,
+        /// without it the animation finishes on frame 0 after going out and back once.
+        /// </summary>
+        public bool m_pingPong;
 
         public bool Initialized
         {
@@ -43,6 +48,10 @@
         /// </summary>
         double m_frameElapsed;
         bool m_finished;
+        /// <summary>
+        /// true while a ping-pong animation is on its way back to frame 0
+        /// </summary>
+        bool m_backwards;
 
         public Animation(AnimationSettings settings)
         {
@@ -72,14 +81,41 @@
         }
 
         /// <summary>
-        /// Also clears Finished, which is the only way a non-looping animation that reached its
-        /// last frame plays again.
+        /// Also clears Finished, which is the only way a non-looping animation that has played to
+        /// its end plays again. A ping-pong animation starts forwards again.
         /// </summary>
         public void Reset()
         {
             m_currentFrame = 0;
             m_frameElapsed = 0;
             m_finished = false;
+            m_backwards = false;
+        }
+
+        /// <summary>
+        /// Moves on by one frame time. Ping-pong turns at either end without showing that frame twice.
+        /// </summary>
+        void StepFrame()
+        {
+            if (m_backwards && m_currentFrame > 0)
+                m_currentFrame--;
+            else if (m_backwards && !m_settings.m_loop)
+                m_finished = true;
+            else if (m_currentFrame + 1 < m_settings.m_frameCount)
+            {
+                m_backwards = false;
+                m_currentFrame++;
+            }
+            // a single frame has nothing to turn back to, so it loops or finishes as usual
+            else if (m_settings.m_pingPong && m_currentFrame > 0)
+            {
+                m_backwards = true;
+                m_currentFrame--;
+            }
+            else if (m_settings.m_loop)
+                m_currentFrame = 0;
+            else
+                m_finished = true;
         }
 
         public void Update()
@@ -94,16 +130,11 @@
                 // Steps more than one frame after a long update. With 50 ms frames and 120 ms
                 // elapsed it steps twice and keeps 20 ms. On a 3-frame animation without loop that
                 // starts at frame 1, the first step goes to 2; the second finds no next frame,
-                // sets m_finished and so ends the loop.
+                // sets m_finished and so ends the loop. With ping-pong the second goes back to 1.
                 while (m_frameElapsed >= m_settings.m_frameMilliseconds && !m_finished)
                 {
                     m_frameElapsed -= m_settings.m_frameMilliseconds;
-                    if (m_currentFrame + 1 < m_settings.m_frameCount)
-                        m_currentFrame++;
-                    else if (m_settings.m_loop)
-                        m_currentFrame = 0;
-                    else
-                        m_finished = true;
+                    StepFrame();
                 }
             }
             catch (Exception ex)
@@ -116,7 +147,8 @@
         {
             try
             {
-                // a finished animation that does not loop goes on showing its last frame
+                // a finished animation that does not loop goes on showing the frame it ended on:
+                // the last one, or frame 0 with ping-pong
                 if (m_texture == null)
                     return;
 
